During a lift ride the inside display shows unrelated random floor numbers, so a trip from floor 2 to floor 10 can flash 17, B and 23 on the way. Nothing tells the player whether the lift is going up or down. Scene authors should be able to choose, per lift, a display that runs from the floor being left towards the one being travelled to, in the right direction and with the same number of changes as today. It must be off unless chosen, and rides whose ends cannot be read as different floor numbers should keep the random display.

The loop in `TextRandomiserSequence` draws every value from `UnityEngine.Random.Range(0, 26)`, so each step is anything from 0 to 25, with 0 written as "B". Neither end of the trip enters into it. The player sees numbers change, but the order means nothing, and a ride down looks exactly like a ride up. What is missing is a mode where the display follows the trip.

For that I need two numbers: where the ride starts and where it ends. The `floorName` parameter looks tempting, but it is the name handed to `LoadCurrentGame`, so it is a save name and I have no grounds to treat it as a floor number. The labels that `UpdateFloorDisplaysWithCurrentFloor` builds are a better source, because they are the very texts the player reads.

For the start I take whatever `m_floorNumberInside` shows when the sequence begins. That keeps the count continuous with what is on the display, and it needs no extra state carried from one scene to the next. For the end I take the label of `Data.m_currentFloor`. The lift controller has probably moved that value to the destination before loading begins, and this still has to be checked. If it has not, both ends read the same and the ride falls back to random numbers, which is today's behaviour and not a display stuck on one floor.

The lookup and the `Trim` currently live inside the method that writes both displays, so I cannot ask for the label without also changing the texts. I split that method in two: `GetCurrentFloorLabel` finds the floor and returns the trimmed name, and `UpdateFloorDisplaysWithCurrentFloor` assigns it to the inside and outside texts. Its name and its results stay as they are. The alternative, repeating the `Array.Find` in the sequence, would leave two copies of the rule for turning a button name into a label.

Labels are text, so they have to be read back as numbers. `TryParseFloor` mirrors the way the loop writes them: "B" is 0 and anything else goes through `int.TryParse`. A basement button whose trimmed name is something other than "B" does not parse, so such a ride stays random; the button names in the scene data are worth a look for that reason. The same fallback covers an inside display that still holds some placeholder text before its first update.

For the steps themselves, I considered moving one floor at a time. That would make the ride length depend on the distance and would override `m_numFloorsToCycle`, which is the setting that governs how many changes there are. I prefer to spread the trip evenly over that same count. `GetFloorOnRide` interpolates at `(step + 1) / (m_numFloorsToCycle + 1)`, so the values lie between the two ends and the destination gets its own place after the last step. If the count is zero the loop body never runs, so the division is never reached in that case.

Take a ride from 2 to 10 with a count of 3. Today the display might show 17, 0 as "B", then 23. With counting on, the fractions are 0.25, 0.5 and 0.75, which give 4, 6 and 8, leaving 10 as the natural next number. A ride from 10 down to "B" gives 7.5, 5 and 2.5; `Mathf.RoundToInt` takes halves to the even neighbour, so the display reads 8, 5, 2. The direction is right in both cases without any branch for up or down.

Short rides need a thought as well. From 2 to 3 with a count of 3 the positions are 2.25, 2.5 and 2.75, which show as 2, 2, 3. A number repeats, but the display never goes backwards and never passes the destination, since rounding a steadily rising or falling value keeps its order. I accept the repeats in exchange for a constant number of steps.

The new setting is a public field beside the other two, `m_countTowardsDestination`, and as a plain `bool` it starts out false. The scene setup code assigns a count of 3 and a delay of 0.1 and knows nothing of the new field, so its lift keeps drawing random floors. With the setting off, the `&&` chain stops at its first operand, no label is read, and `Random.Range` is called once per step as before. The two field comments that speak only of random numbers become untrue, so I reword them along with the sequence summary.

A test should pin down the three rides above, plus the fallbacks: an unreadable start label, an unreadable destination, and equal ends must all leave the random draw in place. It should also confirm that with the setting off the values still come from the 0 to 25 range, and that both displays still receive the trimmed button name when the current floor is shown.

@@ -58,14 +58,20 @@
         public Text m_floorNumberInside, m_floorNumberOutside;
 
         /// <summary>
-        /// The number of random floors to cycle through.
+        /// The number of floors to cycle through during a ride.
         /// </summary>
         public int m_numFloorsToCycle;
 
         /// <summary>
-        /// The time between changing of each random number.
+        /// The time between changing of each number.
         /// </summary>
         public float m_timeBetweenFloors;
+
+        /// <summary>
+        /// Whether the inside display counts from the departure floor towards the destination
+        /// instead of showing random floors.
+        /// </summary>
+        public bool m_countTowardsDestination;
 
         /// <summary>
         /// Reads the current story instance on every access, so the value changes after a reload.
@@ -111,15 +117,28 @@
 
         /// <summary>
         /// Cycles through floors rapidly at the start of the game, duration defined by @link{m_numFloorsToCycle}.
+        /// The floors are random unless @link{m_countTowardsDestination} is set and both ends of the
+        /// ride are known.
         /// </summary>
         private IEnumerator TextRandomiserSequence(string floorName)
         {
             int numFloors = 0;
+            int departureFloor = 0;
+            int destinationFloor = 0;
+
+            // The inside display still shows the floor being left. Without two different, readable
+            // floors there is nothing to count between, so the floors stay random.
+            bool isCounting = m_countTowardsDestination
+                && TryParseFloor(m_floorNumberInside.text, out departureFloor)
+                && TryParseFloor(GetCurrentFloorLabel(), out destinationFloor)
+                && departureFloor != destinationFloor;
 
             while (numFloors < m_numFloorsToCycle)
             {
                 // Set Text 1
-                int floorNum = UnityEngine.Random.Range(0, 26);
+                int floorNum = isCounting
+                    ? GetFloorOnRide(departureFloor, destinationFloor, numFloors)
+                    : UnityEngine.Random.Range(0, 26);
 
                 // Sets text of the inside floor display
                 m_floorNumberInside.text = floorNum != 0 ? floorNum.ToString() : "B";
@@ -174,6 +193,28 @@
             // save is what gets reloaded.
             WorkshopController.Get().slsys.SaveCurrentGameForDLC(floorName, false);
             PCBS.Singleton<LevelLoadPersistency>.Instance.LoadCurrentGame(floorName);
+        }
+
+        /// <summary>
+        /// Gets the floor to display at the given step of a ride, spreading the ride evenly over
+        /// @link{m_numFloorsToCycle} steps.
+        /// </summary>
+        private int GetFloorOnRide(int departureFloor, int destinationFloor, int step)
+        {
+            // The extra step in the divisor is the destination itself, shown after the last step.
+            float progress = (step + 1) / (m_numFloorsToCycle + 1f);
+
+            return Mathf.RoundToInt(Mathf.Lerp(departureFloor, destinationFloor, progress));
+        }
+
+        /// <summary>
+        /// Reads a floor display text back as a number, with "B" as floor 0.
+        /// </summary>
+        private static bool TryParseFloor(string label, out int floor)
+        {
+            floor = 0;
+
+            return label == "B" || int.TryParse(label, out floor);
         }
 
         public void PostLoad()
@@ -234,16 +275,26 @@
             CommonUI.backButton.gameObject.SetActive(false);
         }
 
-        private void UpdateFloorDisplaysWithCurrentFloor()
+        /// <summary>
+        /// Gets the text that the floor displays show for the current floor.
+        /// </summary>
+        private string GetCurrentFloorLabel()
         { 
             // Find the new floor
             OfficeFloor retrievedFloor =
                 Array.Find(m_liftController.m_floorOfficeLookup, element =>
                     element.associatedFloor == Data.m_currentFloor);
 
+            return retrievedFloor.buttonName.Trim(new[] { '_' });
+        }
+
+        private void UpdateFloorDisplaysWithCurrentFloor()
+        {
+            string currentFloorLabel = GetCurrentFloorLabel();
+
             // Updates the two floor displays to reflect the current floor
-            m_floorNumberInside.text = retrievedFloor.buttonName.Trim(new[] { '_' });
-            m_floorNumberOutside.text = retrievedFloor.buttonName.Trim(new[] { '_' });
+            m_floorNumberInside.text = currentFloorLabel;
+            m_floorNumberOutside.text = currentFloorLabel;
         }
 
         /// <summary>
